When a credit card payment fails, the payment page just closes its loading indicator and says nothing, so the user cannot tell whether the order was paid. After a failed attempt the user should be asked again whether to pay the same amount, and be able to try again or cancel. No further request may go out without a new confirmation. Successful payments should behave as they do now.

The handler btnPayNow_Clicked asks one question, and on Yes it shows the loader, awaits App.RestBridge.PayWithCC and closes the loader. Everything that follows sits under if (res.Success). There is no other branch, so when Success is false the handler simply runs out. The page stays open, the loader vanishes, and the screen looks as it did before the tap. The existing comment even says that failure shows no message. For a payment that is a poor place to be silent, because the user is left guessing whether the order is paid.

The confirmation already holds what a second attempt needs: the amount, a Yes and a Cancel, all with translated texts. So I turn the single check into a loop whose condition is that question. A failed request falls through to the end of the body and the question comes back. A separate failure dialog would read more clearly, but it needs a translated failure text, and I would have to check whether one exists before relying on its key. Resending automatically is wrong here, since every card request should follow an explicit Yes. The cost of my choice is that the second question is worded exactly like the first; its return is the only sign that the payment has not gone through.

A while with the whole dialog call as its condition is hard to read, so the question moves into a small method, ConfirmPayment, that returns the answer. It has to be awaitable and yield a bool, hence the import of System.Threading.Tasks. The other thing that must change is the success path: after Navigation.PopAsync the handler has to return, or the loop would ask about an order that has just been paid. The comment on the loader also becomes false and needs new wording.

Take an order of 250.00 whose first request fails and whose second would succeed. Today the user confirms 250.00 once, one request goes out, the loader closes and nothing else happens. With the loop, the question for 250.00 appears again; Yes sends the second request, and its success shows the usual dialog and pops the page. If the user picks Cancel at the second question instead, exactly one request has been sent and the page stays open, which is where a failure leaves the user today. Cancel at the first question still sends nothing.

The order screens push this page with an order and need no change, as the constructors are untouched. An exception from PayWithCC is a different matter from a result without Success, and I leave it as it is. A test should pin down four sequences: Cancel at once gives no request; failure then Cancel gives one request and no pop; failure then success gives two requests and one pop; and immediate success asks the question only once. The last one guards the return after the pop.

@@ -9,6 +9,7 @@
 using LanneVan.Models;
 using LanneVan.Models.Request;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -46,16 +47,25 @@
             NavStack.Clear(this, true);
         }
 
-        async void btnPayNow_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Asks whether to pay the order amount. Returns false on Cancel.
+        /// </summary>
+        async Task<bool> ConfirmPayment()
         {
-            // Returns false on Cancel, in which case nothing is sent.
-            if (await Tellenex.Xam.Dialogs.DisplayAlert.Show(
+            return await Tellenex.Xam.Dialogs.DisplayAlert.Show(
                 MultiLanguage.Translate("Dialog.Title.Confirm"),
                 string.Format(
                     MultiLanguage.Translate("Dialog.OrderPayAbout"),
                     Statics.ConvertToUserCurrency(this.orderAmount)),
                 MultiLanguage.Translate("Button.Yes"),
-                MultiLanguage.Translate("Button.Cancel")))
+                MultiLanguage.Translate("Button.Cancel"));
+        }
+
+        async void btnPayNow_Clicked(object sender, EventArgs e)
+        {
+            // Every request needs its own confirmation. A failed payment leads back to the
+            // question, and Cancel ends the attempts without sending anything more.
+            while (await ConfirmPayment())
             {
                 var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
                 var PayWithCCArgs = new PayWithCreditCardRequestArgs();
@@ -67,8 +77,8 @@
                 PayWithCCArgs.OrderID = this.orderModel.ID;
                 var res = await App.RestBridge.PayWithCC(PayWithCCArgs);
 
-                // The loader closes before the result is checked, so it also closes on failure,
-                // which shows no message.
+                // The loader closes before the result is checked, so on failure it is gone when
+                // the user is asked again.
                 await activity.Cancel();
                 if (res.Success)
                 {
@@ -79,6 +89,8 @@
                         MultiLanguage.Translate("Button.OK"));
                     NavStack.Clear(this, true);
                     await Navigation.PopAsync();
+                    // The order is paid, so do not ask again.
+                    return;
                 }
             }
         }
